A card whose bound command refuses to run looks exactly like one that works: the tap is silently ignored and the user cannot tell why. Let a page opt in to fading the card while its command cannot run, through a bindable ASDisabledOpacity given as a share of the content's usual opacity. The fade should follow the command as it changes its mind, and also follow a new command or a new parameter. A card with no command stays unfaded, cards that do not set the property keep today's look, and tapping works as before.

The tap handler asks ASCommand whether it can run with ASCommandParameter and executes it only when the answer is true. That is the only moment the answer matters today. A refusal leads to nothing at all: no call, no visual change, no hint. The card is a tappable surface, so a refused tap and a broken card look the same to the person holding the phone.

The cause sits in the two command callbacks. ASCommandChanged only writes the new command back through the setter, and its own comment admits that this changes nothing visible. ASCommandParameterChanged does the same for the parameter. Neither one subscribes to CanExecuteChanged, which is the event an ICommand uses to say that its answer may be different now. The card therefore has no way to learn about a refusal before the finger comes down.

What I want is one place that decides how opaque the content should be, and every event that can alter the decision leading there. Four things can alter it: the command is replaced, the parameter is replaced, the current command raises CanExecuteChanged, or the page changes ASDisabledOpacity. Each of them ends in UpdateContentOpacity, which computes the result from current values and remembers nothing about the previous state. That makes the order in which bindings arrive irrelevant to the final look.

I considered dimming through the view's own Opacity. It would cover everything in one assignment, but that property belongs to whoever places the card, and a page may well animate it or bind it. Writing to it from inside would overwrite the page's value. Going the other way and fading the label, the icon and the image one by one would need three assignments and would miss anything added to the markup later. Content is the single root beneath the card, so fading it takes all the children along and leaves the outer Opacity to the page.

Fading must also be reversible to the right value. The markup probably leaves the content at full opacity, but I would rather not assume it, so the constructor reads Content.Opacity straight after InitializeComponent and keeps it in a readonly field. The faded value is that number multiplied by ASDisabledOpacity, and the unfaded value is that number itself. If the markup gives 0.8 and the page asks for 0.5, the faded content sits at 0.4 and comes back to 0.8, not to 1.

The default needs care, because existing pages should not suddenly look different. I choose 1, which means no fading. The order of the condition matters here as well: ASDisabledOpacity is compared with 1 first, so a card that never sets it does not call CanExecute outside a tap. Some commands may do real work in CanExecute, or dislike a null parameter, and those cards keep asking only when tapped.

For cards that do opt in, an early call is unavoidable. If the command binding is applied before the parameter binding, CanExecute is asked with null first and with the real parameter a moment later. The second answer replaces the first, so the card settles correctly, but a command used with this property has to tolerate a null parameter without throwing. I regard that as a fair condition for something a page chooses to turn on.

Take a command that refuses until a form is complete, with content at opacity 1 and ASDisabledOpacity set to 0.4. Under the present callbacks, binding that command stores it and the content stays at 1, with the tap ignored. Under the new ones, binding it asks CanExecute, receives false, and puts the content at 0.4. When the form is completed and the command raises CanExecuteChanged, the answer is true and the content returns to 1 without any rebinding.

A second example is the parameter. Suppose a command accepts the string "photo" and refuses "video". Today, switching ASCommandParameter from "photo" to "video" has no visible effect, and the next tap does nothing. With the same 0.4 setting, the switch now takes the content from 1 to 0.4 at once, and switching back restores it. The command need not raise anything for this, since the parameter callback does the asking.

A card without a command is a separate case. A tap on it does nothing either, but there is no refusal to show, and it may simply be a display card or one whose binding has not resolved yet. I leave it unfaded. Setting ASCommand to null on a faded card therefore brings it back to its usual opacity, which also means a recycled card does not carry over the look of its last item.

Subscribing brings the duty to unsubscribe. ASCommandChanged receives both the old and the new value, so it can detach from the first before attaching to the second. Without that, a replaced command would keep prompting a card that no longer uses it, and each swap would leave one more reference behind. What remains is a hand-written command with an ordinary event that outlives the page; it would keep its last card alive. Commands usually live in the page's own view model, so I accept that and do not build a weak subscription here.

Fading is not blocking. I do not touch IsEnabled or remove the gesture recognizer, so a tap on a faded card still reaches the handler, and the check there remains the thing that decides. That keeps one authority for execution, even for a command that changes its answer without raising the event and so leaves the fade out of date. A comment beside the check should say so, because the fade could otherwise tempt someone to drop it as redundant. I also leave threading to the command: CanExecuteChanged should be raised on the UI thread when the card fades.

The write-back in the two command callbacks goes away. It stores the value the property already holds, and there is no child to copy it to, so nothing depends on it. The opening comment says that every property follows the write-back pattern, which stops being true for the command pair and for ASDisabledOpacity, so it has to describe the exception. The summary on ASCommand, which says the value is only read by the tap handler, needs the same correction. The handler signature also needs EventArgs, hence the System import.

Tests should pin the default first: with ASDisabledOpacity unset and a refusing command bound, the content opacity is unchanged and CanExecute is not called until a tap. Then, with the property set, they should cover a refusing command, a change announced through CanExecuteChanged, a parameter swap, a reset to null, and setting the property after the command is already bound. A last case should replace the command and check that the old one has no subscribers left. If any of these needs the compiled markup to load, the test project probably has to initialise the Forms mocks, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds a tappable card from a PancakeView whose look is set through bindable properties, each of
  * which forwards its value into a child element named in the XAML (pvContainer, lblTitle,
- * iconPlus, imgMain, pvImageContainer). Every property follows one pattern: its propertyChanged
+ * iconPlus, imgMain, pvImageContainer). Each of these follows one pattern: its propertyChanged
  * callback calls the CLR setter, which stores the value again and copies it to the child. Because
  * of this, bindings, styles and direct assignment all reach the child the same way. A tap gesture
- * attached in the constructor runs the bound command with the bound parameter.
+ * attached in the constructor runs the bound command with the bound parameter. ASCommand,
+ * ASCommandParameter and ASDisabledOpacity have no child of their own: their callbacks work out
+ * whether the command would run now, and fade the card's whole content while it would not.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -16,11 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddStory : PancakeView
     {
+        /// <summary>
+        /// The opacity that the XAML gives the card's content. It is read once in the constructor,
+        /// so a faded card can return to exactly this value.
+        /// </summary>
+        readonly double contentOpacity;
+
         public AddStory()
         {
             // The children that the property setters write into are created here, so this call
             // must come before anything else touches them.
             InitializeComponent();
+            contentOpacity = Content.Opacity;
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The command reads ASCommand and ASCommandParameter at tap time, so rebinding either
             // one later needs no new gesture registration.
@@ -28,7 +39,9 @@
             {
                 // When no command is bound, the null-conditional yields null, which is not equal
                 // to true, so the tap does nothing. A command whose CanExecute returns false for
-                // the current parameter is skipped the same way.
+                // the current parameter is skipped the same way. Fading the card does not stop
+                // taps from arriving here, so this check alone keeps a refused command from
+                // running.
                 if (ASCommand?.CanExecute(ASCommandParameter) == true)
                 {
                     ASCommand.Execute(ASCommandParameter);
@@ -322,6 +335,56 @@
 
         #endregion
 
+        #region ASDisabledOpacity
+
+        /// <summary>
+        /// The default of 1 means no fading, so a card that leaves this alone looks the same
+        /// whether or not its command can run.
+        /// </summary>
+        public static readonly BindableProperty ASDisabledOpacityProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ASDisabledOpacity),
+                returnType: typeof(double),
+                declaringType: typeof(AddStory),
+                defaultValue: 1d,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: ASDisabledOpacityChanged);
+
+        /// <summary>
+        /// How opaque the content is while the bound command refuses to run, as a share of its
+        /// usual opacity. For example, 0.4 fades the content to 40 percent of it.
+        /// </summary>
+        public double ASDisabledOpacity
+        {
+            get { return (double)GetValue(ASDisabledOpacityProperty); }
+            set { SetValue(ASDisabledOpacityProperty, value); }
+        }
+
+        static void ASDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AddStory)bindable).UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// Only Content is faded. The card's own Opacity is left to the page that places it.
+        /// </summary>
+        void UpdateContentOpacity()
+        {
+            // The opacity is compared first, so a card that does not fade never asks CanExecute
+            // here. A card without a command has nothing to refuse and stays unfaded.
+            bool faded = ASDisabledOpacity < 1d
+                && ASCommand != null
+                && !ASCommand.CanExecute(ASCommandParameter);
+            Content.Opacity = faded ? contentOpacity * ASDisabledOpacity : contentOpacity;
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateContentOpacity();
+        }
+
+        #endregion
+
         #region ASCommand
 
         public static readonly BindableProperty ASCommandProperty =
@@ -334,8 +397,8 @@
                 propertyChanged: ASCommandChanged);
 
         /// <summary>
-        /// Unlike the visual properties, ASCommand has no child to update. Its value is only read
-        /// by the tap handler set up in the constructor.
+        /// Unlike the visual properties, ASCommand has no child to copy its value to. It is read
+        /// by the tap handler set up in the constructor and by UpdateContentOpacity.
         /// </summary>
         public ICommand ASCommand
         {
@@ -344,12 +407,23 @@
         }
 
         /// <summary>
-        /// Writing back here stores the value the property already holds, so this callback changes
-        /// nothing visible. The new command takes effect on the next tap.
+        /// The card listens only to the command it holds now, so the old one is let go before the
+        /// new one is attached. The new command also takes effect on the next tap.
         /// </summary>
         static void ASCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((AddStory)bindable).ASCommand = (ICommand)newValue;
+            var card = (AddStory)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= card.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += card.OnCanExecuteChanged;
+            }
+
+            card.UpdateContentOpacity();
         }
 
         #endregion
@@ -376,12 +450,12 @@
         }
 
         /// <summary>
-        /// Like ASCommandChanged, this writes back the value already stored. The tap handler picks
-        /// up the new parameter on the next tap.
+        /// Whether the command can run may depend on the parameter, so the fade is worked out
+        /// again here. The tap handler picks up the new parameter on the next tap.
         /// </summary>
         static void ASCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((AddStory)bindable).ASCommandParameter = newValue;
+            ((AddStory)bindable).UpdateContentOpacity();
         }
 
         #endregion
